The feedback conversation can show things that are not true. When sending a message fails, the player gets an error, but the message stays in the list as if it had been sent, and the typed text is gone. When the panel is reopened before the first load has answered, the whole conversation and the greeting appear twice. A message sent while the load is still running ends up above the older history.

A failed message should leave the list and its text should return to an empty input box. Each opening should show one conversation, with newly sent messages after it.

The panel talks to the server in two places, and both treat the answer as if nothing can happen between the request and the reply. A submit draws the row first and posts afterwards. A display clears the list, asks for the conversation and draws whatever comes back. Each is fine when answers are quick and successful. The trouble starts when an answer is late or is an error.

The failed send is the worst of the three cases. The error callback calls UITipsWindow.Instance.ShowDialog(error, true) and does nothing else. The row drawn a moment earlier stays visible with the player's name and a time, and nothing sets it apart from a message that arrived. The input box is cleared while the payload is built, as the comment there says, so the player cannot simply press the button again. They have to retype the text, if they even realise it is needed.

Take a player who types "Level 3 is stuck", which is 16 characters and passes the length check. At present a failed post leaves that row in the list, shows the dialog and leaves the input empty. With the new lines the dialog still comes first, then the row is hidden and the input holds "Level 3 is stuck" again, ready for another press.

The second case is in the display path. The list is cleared when the request goes out, not when the answer comes in. If the panel is opened, closed and opened again before the first answer, both clears happen early and both answers then append to the same list. With a stored conversation of three rows, the present code ends with eight rows: three plus the greeting, twice over. Only the answer that belongs to the latest opening should be drawn, which gives four rows.

The third case mixes the two paths. A message sent while the load is pending goes into the empty list, and the history is then appended after it. With the same three stored rows the order is now the new message, the three old ones, then the greeting. It should be the three old ones, the greeting, then the new message, which is the order the player gets by sending after the load has finished.

For the late answers I number the loads. Each display raises loadNo and keeps its own value in thisLoad, and the success callback returns when the two differ. A plain flag saying that a load is running would not do, because it cannot tell the first opening's answer from the second's. Skipping the second request while the first is pending is also possible, but the panel would then show older data than the player asked for by reopening, so I prefer the newest request to win.

For sent messages the panel needs to remember what it has drawn on its own account. I keep a small SentFeedback record with the text, the time and the row object, and a list of them in sentRows. When the load answers, the callback clears the list view, draws the history and the greeting as it does today, and then draws every remembered message again through the same helper that the submit uses. The time is stored in the record, so a redrawn row keeps the moment of sending instead of taking the moment of the load.

When a post fails, the record is removed from sentRows and its row is deactivated. I considered holding the row back until the server confirms it, but the immediate row is a deliberate part of how the panel behaves and I do not want to make sending feel slower. I also considered redrawing everything on failure, which would mean keeping the whole loaded conversation in memory just to make one row disappear. Hiding the one row is enough, and SetActive is already how rows are switched on.

The guard around hiding matters. If the player reopens the panel while the post is still in flight, the display empties both the list view and sentRows, and the old row object may by then be destroyed or reused, depending on how the list view handles clearing. Because sentRows.Remove returns false in that case, the callback never touches the stale object. The text is still given back, since the message was not accepted whichever opening it came from.

Giving the text back needs one condition. The player may have started a new message while the failed one was in flight, and overwriting that would swap one lost text for another. So the text returns only when the input has no characters in it. In the other case the newer text stays, and the dialog and the row's disappearance, if it is still in sentRows, are the only signs of the failure, which I accept.

One thing remains open. If the server happens to store the new message before it answers the pending load, the message could come back in the history and also be drawn from sentRows. The present code shows it twice in that situation as well. Nothing in the local record carries a server id to match on, and comparing texts would wrongly merge two identical messages, so I leave that alone.

Two assumptions about the list view should be checked in the running panel. Clearing and refilling now happen within one callback, which is probably fine, but if clearing only destroys rows at the end of the frame, the new rows must still be placed correctly. A hidden row should also take no space, which holds if the rows sit in an ordinary layout group. The public members of the panel keep their names and types, and an older menu test that builds a path ending in UIPanelFeedback/ has no reason to notice any of this.

A test should hold the answers back and release them by hand. It should fail a post and check that no active row shows the text and that the input has it again, then repeat that with new text already typed and check that it survives. It should open twice, release both answers in either order and count one conversation and one greeting. It should send during a pending load and check that the message comes last with its original time. Finally, it should fail a post after a reopen and check that the rows of the new opening are all still active.

@@ -34,6 +34,24 @@
     public UIListView listView;
     public InputField inputField;
     public Button buttonSubmit;
+    /// <summary>
+    /// A message sent from this panel, with the row that shows it at the moment.
+    /// </summary>
+    class SentFeedback
+    {
+        public string text;
+        public string time;
+        public GameObject item;
+    }
+    /// <summary>
+    /// Messages sent since the panel was opened, oldest first. One whose post fails is taken out
+    /// again.
+    /// </summary>
+    List<SentFeedback> sentRows = new List<SentFeedback>();
+    /// <summary>
+    /// Number of the latest load. The answer to any earlier load is ignored.
+    /// </summary>
+    int loadNo = 0;
     public override void OnPanelCreate()
     {
         base.OnPanelCreate();
@@ -44,17 +62,11 @@
             // with no message.
             if(inputField.text.Length>=2 && inputField.text.Length<=20)
             {
-                GameObject item = listView.AddItem(-1, false);
-                item.SetActive(true);
-                // The avatar index is parsed from the user's heard string with int.Parse, so a
-                // non-numeric value throws before the row is filled.
-                item.transform.Find("ImageOther").GetComponent<Image>().sprite = Resources.Load<Sprite>("Texture/2019/UI/" + UserInfoManager.avatars[int.Parse(UserInfoManager.userinfo.heard)]);
-                item.transform.Find("CommentBody/Text").GetComponent<Text>().text = inputField.text;
-                item.transform.Find("CommentBody/TextName").GetComponent<Text>().text = UserInfoManager.userinfo.username;
-                item.transform.Find("CommentBody/TextTime").GetComponent<Text>().text = DateTime.Now.ToString();
-                // Type 2 is simply a value other than 1, which gives the player's right-hand
-                // layout.
-                InitItem(item,2);
+                SentFeedback sent = new SentFeedback();
+                sent.text = inputField.text;
+                sent.time = DateTime.Now.ToString();
+                AddSentRow(sent);
+                sentRows.Add(sent);
                 listView.MoveTop();
                 //提交玩家信息
                 BerryNetObj.Instance.HttpPostBytes(HttpUrls.GetURL("palyer_bug_text"), (bytes) =>
@@ -62,6 +74,17 @@
                 }, (error) =>
                 {
                     UITipsWindow.Instance.ShowDialog(error, true);
+                    // After a reopen the message is no longer in sentRows and its old row must not
+                    // be touched, because the list has been cleared since.
+                    if(sentRows.Remove(sent))
+                    {
+                        sent.item.SetActive(false);
+                    }
+                    // Give the text back for another try, unless a new one has been started.
+                    if(inputField.text.Length==0)
+                    {
+                        inputField.text = sent.text;
+                    }
                 }, () =>
                 {
                     // The payload is the user id then the text. The input is cleared only after
@@ -75,6 +98,24 @@
             }
            
         });
+    }
+    /// <summary>
+    /// Builds the row for a message sent from this panel and keeps it in sent.item, so that it can
+    /// be hidden if the post fails.
+    /// </summary>
+    void AddSentRow(SentFeedback sent)
+    {
+        GameObject item = listView.AddItem(-1, false);
+        item.SetActive(true);
+        sent.item = item;
+        // The avatar index is parsed from the user's heard string with int.Parse, so a
+        // non-numeric value throws before the row is filled.
+        item.transform.Find("ImageOther").GetComponent<Image>().sprite = Resources.Load<Sprite>("Texture/2019/UI/" + UserInfoManager.avatars[int.Parse(UserInfoManager.userinfo.heard)]);
+        item.transform.Find("CommentBody/Text").GetComponent<Text>().text = sent.text;
+        item.transform.Find("CommentBody/TextName").GetComponent<Text>().text = UserInfoManager.userinfo.username;
+        item.transform.Find("CommentBody/TextTime").GetComponent<Text>().text = sent.time;
+        // Type 2 is simply a value other than 1, which gives the player's right-hand layout.
+        InitItem(item,2);
     }
     /// <summary>
     /// Type 1 puts the avatar first (sibling 0), aligns text left, and places the name at x -240
@@ -95,12 +136,22 @@
         base.OnPanelDisplay();
         // Clearing first keeps rows from piling up each time the panel opens.
         listView.ClearItems();
+        sentRows.Clear();
+        loadNo++;
+        int thisLoad = loadNo;
         //根据玩家Id 查询 具体消息
         BerryNetObj.Instance.HttpPostBytes(HttpUrls.GetURL("get_palyer_bug_text"), (bytes) =>
         {
             List<BugTextVo> listData = new List<BugTextVo>();
             MessageData dataVo = MessageData.CreateMessage(bytes);
             dataVo.Pakcet2Object(listData);
+            // The panel has been opened again since this request, so a newer answer will fill it.
+            if(thisLoad!=loadNo)
+            {
+                return;
+            }
+            // Messages sent while the load was running are drawn again below, after the history.
+            listView.ClearItems();
             for (int i=0;i<listData.Count;i++)
             {
                 GameObject item = listView.AddItem(-1, false);
@@ -115,7 +166,7 @@
                 item.transform.Find("CommentBody/TextName").GetComponent<Text>().text = listData[i].userId!=1? UserInfoManager.userinfo.username:"官方";
                 item.transform.Find("CommentBody/TextTime").GetComponent<Text>().text = listData[i].updateTime;
             }
-            // The greeting row is appended after the loaded rows on every successful load and
+            // The greeting row is appended after the loaded rows on every load that is shown and
             // shows the current local time.
             GameObject firstItem = listView.AddItem(-1, false);
             firstItem.SetActive(true);
@@ -124,6 +175,10 @@
             firstItem.transform.Find("CommentBody/Text").GetComponent<Text>().text = "您好,感谢您的反馈.邀请您加入官方群,方便玩法交流,有机会获得精美奖品.QQ群:100000000";
             firstItem.transform.Find("CommentBody/TextName").GetComponent<Text>().text = "官方";
             firstItem.transform.Find("CommentBody/TextTime").GetComponent<Text>().text =DateTime.Now.ToString();
+            for (int i=0;i<sentRows.Count;i++)
+            {
+                AddSentRow(sentRows[i]);
+            }
             listView.MoveTop();
         }, (error) =>
         {
